The magnet block only ever faces right. When the ball lands on it, it pulls the nearest magnet-capable object on its row from the right side into the cell to its right. A designer cannot place a magnet that pulls from the left, so any left-facing puzzle needs the whole layout mirrored. Each placed magnet should be able to face left as an option. A left-facing magnet should pull from the left, drop the object into the cell on its left, and crush the ball when it is caught on that side. Existing magnets must behave exactly as they do now.

Today the magnet logic is hard-wired to the right. The scan in `collisionEnterTopBall` keeps only objects with `keyPair.Value.x > x` and picks the smallest x among them. The tween target is `getPosition(x + 1, nextObject.y)`. The sandwich check in `onUpdateTween` only counts the ball as trapped when its local x lies strictly between the block's x and one `screenCellSize` further right. All three places share one assumption: the pull comes from the right. A left-facing magnet would need all three mirrored together.

I want a per-block switch that level designers can set in the inspector, on the prefab or on a single placed instance. A public serialized bool fits Unity's usual pattern for that, and it defaults to false. Every existing prefab and scene instance then keeps facing right without being touched. The prefab is still loaded by path as `Prefabs/gamePlay/GamePlayObject_48` and nothing about that loading changes. I'll call it `magnetFacesLeft` rather than something generic like `direction`, because the base class probably has movement-related members and a generic name is more likely to collide.

One alternative is a separate subclass for a left magnet. That would duplicate the whole scan and tween setup for a one-sign difference, and it would need a new prefab id registered in the manager, which is outside this file. Another alternative is an int or enum direction field, which would allow up and down pulls as well. That is a much larger change, because the scan compares rows and the sandwich check is built around the row band. A bool keeps the change inside the horizontal geometry the code already has.

To keep the mirrored code readable, I'll add two small private helpers. `pullDirection()` returns +1 when facing right and -1 when facing left. `isOnPullSide(otherX)` checks `(otherX - x) * pullDirection() > 0`. Facing right, that reduces to `otherX > x`, so the current candidate filter is unchanged. It is strict, so an object in the magnet's own column is never a candidate on either side. The existing `keyPair.Value != this` test still covers the block itself.

The "nearest" comparison also has to become side-neutral. At present it is `nextObject.x > keyPair.Value.x`, meaning the smaller x wins. That is correct on the right side and wrong on the left, where the nearest object has the largest x. I'll compare `Mathf.Abs(... - x)` for both. On the right side every candidate has x greater than the block's x, so a smaller distance is the same as a smaller x, and the chosen object is identical to today's. Ties cannot arise on one row, because two candidates at equal distance on the same side would share a column. The existing comment about dictionary order not mattering stays true, and I'll reword it in terms of distance and the facing side.

The landing cell becomes `x + pullDirection()`, which is x + 1 as before when facing right and x - 1 when facing left. The comment above it states x + 1 explicitly, so it has to mention both cases. The tween parameters, ease type, `magnetPullTime`, the `onupdatetarget` routing to this block and the mover exclusion stay as they are.

In `onUpdateTween` only the horizontal half of the trap test depends on the side. I'll read the ball's local x once into a local and branch on the flag. Facing right, the expression is the same as today: ball x below block x plus one cell and above block x. Facing left, the window is ball x above block x minus one cell and below block x. The vertical band test and the `dis <= screenCellSize * magnetSandwichFactor` distance check are symmetric, because `Vector2.Distance` ignores direction, so they stay untouched. The comment above `matchX` says "to the right of this block", so it needs rewording.

Here is a concrete case. Take a magnet at column 2 on row 4, with object A at (0,4) and object B at (5,4), both magnet-capable and not movers. With the flag off, the current code and the new code both pick B, because it is the only candidate with x > 2, and tween it to column 3. With the flag on, the current code has no way to express this. The new code keeps only x < 2, picks A at distance 2, and tweens it to column 1. If the ball sits one cell left of the block inside the row band, `matchX` is true, and once A comes within `screenCellSize * magnetSandwichFactor` of the block the state goes to DEAD. If instead the ball sits to the right of a left-facing magnet, `matchX` is false and nothing happens. That is correct, since nothing is being pulled from that side.

The rest of `onUpdateTween` still needs a check for edge cases. The int cast of the coordinate truncates while an object slides left. An object moving from column 5 toward column 3 passes through something like 4.5, which truncates to 4, and the next cell edge moves it on. Since these are non-negative columns, truncation behaves the same going left as going right, so I'll leave it. If A already sits at column 1 next to a left-facing magnet, the tween just targets its own cell, the same as today's behaviour for an object already at x + 1. When no candidate exists on the facing side, `nextObject` stays null and only the base bounce happens, as now.

A test should cover the following. With the flag off, the chosen object, the target cell and the sandwich window must match today's results for objects on both sides. With the flag on, the nearest object to the left must be picked over a farther one to the left and over any object on the right. It must land at x - 1, and the ball must only be crushed when it is inside the cell immediately to the left. Movers and objects failing `canMagnet()` must still be ignored on either side.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 
 public class GamePlayObject_48 : GamePlayBlock {
+
+    // Side the magnet faces. By default it pulls from the right; when set (per prefab or per
+    // placed block in the inspector) it pulls from the left instead, and everything that depends
+    // on the side - the scan, the landing cell and the sandwich check - is mirrored.
+    public bool magnetFacesLeft = false;
 
     public GamePlayObject_48() { }
 
@@ -13,22 +18,34 @@
         collisionOverlapGroup = 5;
     }
 
+    // +1 when the magnet faces right, -1 when it faces left.
+    private int pullDirection()
+    {
+        return magnetFacesLeft ? -1 : 1;
+    }
+
+    // True when column otherX lies on the side the magnet faces (this column itself excluded).
+    private bool isOnPullSide(int otherX)
+    {
+        return (otherX - x) * pullDirection() > 0;
+    }
+
     protected override void collisionEnterTopBall(Collision2D collision)
     {
         base.collisionEnterTopBall(collision);
 
         // make target object state
         GamePlayObject nextObject = null;
-        // Scans every active object for the nearest magnet-capable one on this row to the right.
-        // The smallest x wins, so dictionary order does not matter. Empty slots and this block
-        // itself are skipped.
+        // Scans every active object for the nearest magnet-capable one on this row, on the side
+        // the magnet faces. The smallest distance in x wins, so dictionary order does not matter.
+        // Empty slots and this block itself are skipped.
         foreach (KeyValuePair<int, GamePlayObject> keyPair in MgrGamePlay.Instance.objectActivities)
         {
             if (keyPair.Value != null && keyPair.Value != this)
             {             
-                if (keyPair.Value.y == y && keyPair.Value.x > x && keyPair.Value.canMagnet())
+                if (keyPair.Value.y == y && isOnPullSide(keyPair.Value.x) && keyPair.Value.canMagnet())
                 {
-                    if(nextObject == null || nextObject.x > keyPair.Value.x)
+                    if(nextObject == null || Mathf.Abs(nextObject.x - x) > Mathf.Abs(keyPair.Value.x - x))
                     {
                         nextObject = keyPair.Value;
                     }
@@ -39,9 +56,9 @@
         // Movers are never pulled. If nothing qualifies, the touch only does the base bounce.
         if(nextObject != null && nextObject.isMover == false)
         {
-            // The pulled object ends in the cell right next to this block (x + 1) and keeps its
-            // own row.
-            Vector2 targetCoord = MgrGamePlay.Instance.getPosition(x + 1, nextObject.y);
+            // The pulled object ends in the cell right next to this block on the facing side
+            // (x + 1 facing right, x - 1 facing left) and keeps its own row.
+            Vector2 targetCoord = MgrGamePlay.Instance.getPosition(x + pullDirection(), nextObject.y);
             Hashtable hash = new Hashtable();
             hash.Add("x", targetCoord.x);
             hash.Add("y", targetCoord.y);
@@ -71,9 +88,17 @@
 
             bool matchX = false;
             bool matchY = false;
-            // The ball must be within one cell to the right of this block, and vertically inside
-            // the row less half a ball of margin on each side.
-            matchX = MgrGamePlay.Instance.ballObject.transform.localPosition.x < transform.localPosition.x + MgrGamePlay.Instance.screenCellSize && MgrGamePlay.Instance.ballObject.transform.localPosition.x > transform.localPosition.x;
+            // The ball must be within one cell of this block on the side the magnet faces, and
+            // vertically inside the row less half a ball of margin on each side.
+            float ballX = MgrGamePlay.Instance.ballObject.transform.localPosition.x;
+            if (magnetFacesLeft)
+            {
+                matchX = ballX > transform.localPosition.x - MgrGamePlay.Instance.screenCellSize && ballX < transform.localPosition.x;
+            }
+            else
+            {
+                matchX = ballX < transform.localPosition.x + MgrGamePlay.Instance.screenCellSize && ballX > transform.localPosition.x;
+            }
             matchY = MgrGamePlay.Instance.ballObject.transform.localPosition.y < transform.localPosition.y + MgrGamePlay.Instance.screenCellSize / 2 - MgrGamePlay.Instance.ballSize / 2 && MgrGamePlay.Instance.ballObject.transform.localPosition.y > transform.localPosition.y - MgrGamePlay.Instance.screenCellSize / 2 + MgrGamePlay.Instance.ballSize / 2;
             if (matchX && matchY)
             {
